Asking the editor to activate a document or a tool window while no dock site is attached currently fails with a NullReferenceException, and the request is lost. An activation is only a statement of what should be in front, so it should not matter whether it arrives just before the dock site does. Such requests should be remembered and carried out in the order they were made once a dock site is attached. Asking for the same thing repeatedly in the meantime should activate it once, at its latest position. With a site attached, activation should stay immediate.

Both activation methods dereference DockSite directly. ActivateDocument turns the Guid into a string and hands it to DockSite.ActivateDocument, and ActivateToolWindow passes its identity to DockSite.ActivateToolWindow. If no site has been set, either call throws, and the header comment openly documents that as a precondition. The cause is that the manager treats the site as always present, although the site is something that gets attached to it and can be absent.

That precondition is awkward for the callers. The editor's view model activates the build output window, open documents and newly created documents through this manager, and a view model has no good reason to know whether a view has supplied its dock site yet. Making each caller check first would spread knowledge of docking into the wrong layer, and it would still leave open what to do with the request. The manager is the one object that sees both the request and the moment a site arrives, so holding requests belongs here.

The smallest alternative is a null-conditional call on DockSite. It removes the exception but silently drops the request, so a user who opens a function early finds some other document in front and nothing explains why. I would rather keep the intent. Another option is to remember one latest document and one latest tool window, but that loses tool windows when two different ones are requested, and it loses the relative order of a document and a tool window, which probably decides where focus ends up. An ordered list of requests covers both.

I route both public methods through a single private method that records the request and then tries to deliver whatever is waiting. Delivery loops while there is a site and the list is not empty, taking the oldest request each time. With a site attached and nothing waiting, the request goes in and straight back out within the same call, so callers still get a synchronous activation with the same string. The setter calls the same delivery method right after subscribing to the new site's events, so if a replayed activation leads to a document being closed, that event is already being forwarded.

Take a concrete sequence with no site set: ActivateToolWindow("Output"), then ActivateDocument for a Guid whose text is 11111111-1111-1111-1111-111111111111, then ActivateToolWindow("Output") again. Today the first call throws and the rest is never reached unless the caller catches it. Under the new code the list holds Output, then Output and the document, and finally the document followed by Output, because the older equal request is removed before the new one is appended. Attaching a site then produces exactly two calls on it, ActivateDocument with that Guid text and ActivateToolWindow with "Output", and the list is empty.

Dropping the older duplicate matters for more than tidiness. A build output window could be requested many times while nothing is attached, and the list should not grow with each repeat. Keeping the latest position rather than the first is also the right reading of the requests, since the last thing asked for is what should end up in front. A request counts as equal only if the identity matches and both are documents or both are tool windows, so a tool window whose identity happens to equal a document's text is not confused with it.

Re-entrancy deserves care, because activating something on a dock site can run other code. Each request is removed from the list before the site is called, so a nested activation cannot deliver the same request twice. The loop rereads the field on every pass, so if the site is detached halfway through, the remaining requests stay queued for the next one. If a different site is assigned during delivery, the nested setter call drains the list into that site and the outer loop then finds nothing left.

Exceptions from the site itself still propagate. When a site is attached and nothing is waiting, that looks the same to the caller as now. The difference is that assigning DockSite can now surface a failure from a held activation, since delivery happens inside the setter. The failing request has already been taken off the list and is not retried, while later ones stay and go out ahead of the next request. I prefer that to swallowing the error. I add no locking, as dock sites are user interface objects and these calls probably all happen on the interface thread.

One assumption still has to be checked. ActivateDocument only works if a document carries the matching Tag, as the comment in that method says, so a held request helps only if the site has its documents by the time it is assigned to the manager. If the view assigns the site before its documents are populated, the attachment point in the view would need to move later. Tool windows are less likely to be affected. The header comment also has to change, because its statement about the exception stops being true.

Tests can use a fake dock site that records its calls. They should pin down that requests made without a site do not throw and arrive in order on attachment, that a repeated request arrives once at its latest position, that a second site attached later receives nothing already delivered, and that detaching during delivery leaves the rest for the next site. One more should confirm that with a site attached each call reaches it before the method returns, with the Guid in its default text form.

@@ -2,9 +2,11 @@
  * Stands between the editor and whichever dock site is attached: activation requests go down to
  * it, and its FunctionDocumentClosed events come back up. The DockSite setter moves the event
  * subscription from the old site to the new one, so only the current site's closes are forwarded.
- * Both activation methods need a dock site set first, or they throw NullReferenceException.
+ * Activation requests made while no dock site is set are held, and go in order to the next site
+ * that is attached.
  */
 using System;
+using System.Collections.Generic;
 using ZenteRix.Plugins.FunctionEditor.Controllers;
 using ZenteRix.Plugins.FunctionEditor.Interfaces;
 
@@ -12,7 +14,21 @@
 {
     internal sealed class FunctionDockSiteManager : IFunctionDockSiteManager
     {
+        #region Nested Types
+
+        private sealed class PendingActivation
+        {
+            public string Identity { get; set; }
+
+            public bool IsDocument { get; set; }
+        }
+
+        #endregion
+
         #region Fields
+
+        // Requests not yet passed to a dock site, oldest first.
+        private readonly List<PendingActivation> pendingActivations = new List<PendingActivation>();
 
         private IFunctionDockSite dockSite;
 
@@ -47,6 +63,7 @@
                 if (dockSite != null)
                 {
                     SubscribeToDockSiteEvents(dockSite);
+                    DeliverPendingActivations();
                 }
             }
         }
@@ -59,12 +76,12 @@
         {
             // The Guid becomes its default ToString form, lowercase hex with hyphens, and that
             // string must equal a document's string Tag for the lookup to match.
-            DockSite.ActivateDocument(instanceIdentifier.ToString());
+            RequestActivation(instanceIdentifier.ToString(), isDocument: true);
         }
 
         public void ActivateToolWindow(string identity)
         {
-            DockSite.ActivateToolWindow(identity);
+            RequestActivation(identity, isDocument: false);
         }
 
         /// <summary>
@@ -74,6 +91,39 @@
         private void HandleFunctionDocumentClosed(object sender, FunctionDocumentClosedEventArgs eventArgs)
         {
             FunctionDocumentClosed?.Invoke(sender, eventArgs);
+        }
+
+        private void RequestActivation(string identity, bool isDocument)
+        {
+            // A repeated request replaces the older one, so the last thing asked for is also the
+            // last thing activated.
+            pendingActivations.RemoveAll(
+                pending => pending.IsDocument == isDocument && pending.Identity == identity);
+            pendingActivations.Add(new PendingActivation { Identity = identity, IsDocument = isDocument });
+
+            DeliverPendingActivations();
+        }
+
+        /// <summary>
+        /// Passes waiting requests to the current dock site. Each one is removed before the call and
+        /// the site is read again every time, because an activation may come back into this manager.
+        /// </summary>
+        private void DeliverPendingActivations()
+        {
+            while (dockSite != null && pendingActivations.Count > 0)
+            {
+                PendingActivation next = pendingActivations[0];
+                pendingActivations.RemoveAt(0);
+
+                if (next.IsDocument)
+                {
+                    dockSite.ActivateDocument(next.Identity);
+                }
+                else
+                {
+                    dockSite.ActivateToolWindow(next.Identity);
+                }
+            }
         }
 
         private void SubscribeToDockSiteEvents(IFunctionDockSite functionDockSite)
